Every car prefab gets the same body collider and hit trigger, whatever its size. Cars already marked Big are as easy to touch and hit as the small ones. Big cars should get a larger body and a matching larger trigger, and small cars should stay exactly as they are.

Each car is set up in Car(idx). The body is a SphereCollider with its centre at y 1.5 and a radius of 1.5. The CarTrigger child gets another sphere with the same centre and a radius of 1.8. A few lines below the body, the same method decides setup.carSize from the index: idx >= 6 is Big and everything else is Small. That size never reaches the colliders. So Car07 and Car08 are tagged Big, yet they collide and register hits exactly like Car01. The size is recorded but has no physical effect.

I want the size decided once, before the body collider is built. I will store it in a local, use it for setup.carSize, and derive the collider radius from it: 1.5 for Small and 2 for Big. The body's centre height equals the radius, so the existing rule still holds that the sphere's bottom touches the car's origin. The trigger keeps the relationship its comment already describes, sharing the body's centre with a radius 0.3 larger. That means radius + 0.3 rather than a second hard-coded number. I could scale the whole car transform instead, but that would also move the wheels, head and missile positions and change far more than the collision volume. Repeating the idx >= 6 test in two places would let the colliders and carSize drift apart, so one local feeds both.

Here are two examples. For Car01 (idx 0) the size is Small, so the body stays at centre y 1.5 with radius 1.5 and the trigger stays at radius 1.8, the same as today. For Car07 (idx 6) the body moves from centre y 1.5 and radius 1.5 to centre y 2 and radius 2, and the trigger moves from 1.8 to 2.3 at the same centre. setup.carSize gets the same value it gets today for every index.

The comment about the body's centre names the concrete 1.5 values, so it has to describe the radius-dependent rule instead. The trigger comment stays true. A test should pin the small-car values exactly and check Car07 and Car08 for a radius of 2 and a trigger of 2.3. In every car, the trigger's radius should exceed the body's by 0.3 and the two centres should match.

@@ -357,15 +357,18 @@
 			rb.mass = 100 + 20 * idx;
 			// Freezing X and Z rotation keeps the car upright while it can still turn about Y.
 			rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+			// The last two cars are big; their body sphere has a radius of 2 instead of 1.5.
+			CarSize size = idx >= 6 ? CarSize.Big : CarSize.Small;
+			float radius = size == CarSize.Big ? 2f : 1.5f;
 			SphereCollider body = car.AddComponent<SphereCollider>();
-			// Centred at y 1.5 with a radius of 1.5, the sphere's bottom touches the car's origin.
-			body.center = new Vector3(0, 1.5f, 0);
-			body.radius = 1.5f;
+			// Centred at a height equal to its radius, the sphere's bottom touches the car's origin.
+			body.center = new Vector3(0, radius, 0);
+			body.radius = radius;
 
 			RGKCar_Setup setup = car.AddComponent<RGKCar_Setup>();
 			car.AddComponent<RGKCar_Engine>();
 			setup.carIndex = idx;
-			setup.carSize = idx >= 6 ? CarSize.Big : CarSize.Small;
+			setup.carSize = size;
 			setup.Wheels = new RGKCar_Wheel[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -403,10 +406,10 @@
 			GameObject trigger = Build.Child(car, "CarTrigger");
 			trigger.layer = LayerMask.NameToLayer("CarTrigger");
 			SphereCollider zone = trigger.AddComponent<SphereCollider>();
-			zone.center = new Vector3(0, 1.5f, 0);
+			zone.center = new Vector3(0, radius, 0);
 			// The trigger shares the body's centre but has a radius 0.3 larger, so it reaches 0.3
 			// beyond the body's collider all round.
-			zone.radius = 1.8f;
+			zone.radius = radius + 0.3f;
 			zone.isTrigger = true;
 			trigger.AddComponent<CarTrigger>();
 			// Car03 and Car06 get three gear objects with Rotation; Car05 and Car08 get a Fan
